On the character-select screen, the three name labels are placed exactly where the caller's rect says. When a character stands near a screen edge, part of the name is cut off. When it stands low, the name can land on top of the button row at the bottom. A label that is partly cut off or runs into that row should be shifted just enough to stay fully on screen and above the buttons, both when the name is set and when only its position is updated. Names that already fit must not move, and labels placed completely off screen must stay there.

The three name labels are positioned by six public methods, two per label. The SetCharNNamePos methods only move a label, while the SetCharNName methods move it, size it, set the wrap width and fill in the text. All six take the corner of the caller's Rect, truncate it to whole numbers and pass it directly to SetLocation. Nothing compares that position with the screen, so whatever the rect says is what the player gets.

The rects probably come from projecting a character's position onto the screen, which would explain why the position can be updated without the text. That remains to be checked, but the weakness does not depend on it. Any rect that crosses an edge gives a clipped name, and any rect that reaches far enough down puts the name over the create, start and delete buttons.

Take a screen of 1280 by 720 and a start button 60 high, the figures the comment in InitData already uses, so the row sits at y 630. A rect at x 1200, y 300, 160 wide and 40 high currently puts the label at 1200. Its right edge falls at 1360, so the last 80 units of the label are outside the screen. With the new lines the x becomes the smaller of 1200 and 1280 minus 160, which is 1120, and the whole label is visible. The y stays at 300.

The vertical case matters just as much. A rect at x 500, y 610 with the same size ends at 650 and overlaps the button row by 20. Under the present code it stays at 610. Under the new code it moves up to 590, so its lower edge meets the top of the row at 630. Limiting only against the screen height would not be enough, because a label hanging off the bottom would then be pulled up right onto the buttons.

That means the name code needs the same row height that InitData works out for the buttons. I move that expression into getButtonRowTop and have InitData call it, so there is one definition of where the row starts. Storing the value in a field during InitData is the obvious alternative, but it would make the result depend on whether InitData had run before the first name was placed. Computing it on demand only needs _start, which SetComponent looks up, and the forms framework probably runs that before anyone can reach the dialog from outside.

The position-only methods raise a question: which size should they use? The incoming rect has a width and a height, but those methods ignore both today, so a caller may well pass a rect where only the corner is meaningful. The size that counts is the one the label was last given. I therefore keep one Vector2 per label, set whenever a name is filled in, and the position methods read it back.

Before any name has been filled in, that remembered size is zero. Then only the corner itself is considered, so an ordinary position high on the screen is left alone, and a corner between the top of the row and the bottom of the screen is lifted to the row's top. I think that is harmless, because the label probably has no name to show at that stage, and the next call that sets one places it again with its real size.

Labels that are wholly outside the screen need care. Placing a control off screen is a common way to hide it, and a character that has moved out of view should not leave its name stuck to the border. So the shift applies only when the label's area overlaps the screen. A rect at x minus 200 with width 160 ends at minus 40, fails that test, and keeps its x of minus 200 as it does now.

The cost of that rule is a jump: a label sliding slowly out of view holds at the edge until its own rect has left the screen, and then disappears. I prefer that to the alternatives, since clamping everything would drag deliberately hidden labels back in, and hiding a label as soon as it touches the edge would lose names that could still be read. The overlap test uses the screen height, not the row, so a label whose top already lies within the button row is still lifted clear.

A label can also be larger than the space available, for instance 1400 wide on a 1280 screen. Mathf.Clamp is the tempting call, but with an upper limit of minus 120 it would return that negative limit for a positive input and hide the start of the name. I take the smaller of the position and the upper limit first, then the larger of that and zero. The near edge wins, so the beginning of the text stays visible and only the far end overflows.

Truncation has to survive, since whole-number positions are what the current methods deliver. I apply the shift to the raw coordinates and cast at the end, the same cast as before. A rect at 100.7 that fits still ends up at 100. Shifted values are never negative, so truncation can only move them towards the top left, and it does not push a label back over the right or lower limit. The remembered size is the truncated one, matching what SetSize receives.

With the shared rule in place, keeping six hand-written copies of the placement would invite drift, so the public methods become thin calls into placeNameLabel and fillNameLabel. Their names and parameters stay as they are, and callers do not have to change anything. The sequence inside the fill also stays the same: location, size, maxWidth, then text. Labels 2 and 3 read xMin today where label 1 reads x, but both give the same value on a Rect, so using x throughout is safe.

One limit remains that I accept. If the screen size changes, a label is only fitted to the new size at the next call that positions it. InitData could re-place the labels itself, but it would need to remember every requested rect and know which labels had ever been set. If the caller updates positions regularly, which looks likely but should be confirmed, that extra state buys nothing.

A test should pin down the two examples above, 1200 becoming 1120 and 610 becoming 590, through both the naming and the position-only methods, with the latter given a rect of zero size after a name has been set. It should also check that a fitting label keeps its truncated position, that a label wholly off screen is left where it was put, that a label wider than the screen starts at zero, and that the button row itself still lands at 630 for a 720-high screen.

@@ -3,7 +3,8 @@
  * three name labels that parse color tags. The original form size and button positions are
  * recorded once at setup. InitData uses them to re-center the row horizontally and pin it near the
  * bottom. The name methods place, size and fill each label from a rect supplied by the caller,
- * truncating coordinates to whole numbers.
+ * truncating coordinates to whole numbers. A label that would be partly cut off by a screen edge, or
+ * would run into the button row, is shifted just enough to stay readable.
  */
 using UnityEngine;
 using UnityForms;
@@ -29,6 +30,14 @@
 	private Vector3 _start_OriginalCoordination = Vector3.zero;
 
 	private Vector3 _delete_OriginalCoordination = Vector3.zero;
+
+	// Size each name label was last given. The position-only methods need it to know how far the
+	// label reaches.
+	private Vector2 _charName1Size = Vector2.zero;
+
+	private Vector2 _charName2Size = Vector2.zero;
+
+	private Vector2 _charName3Size = Vector2.zero;
 
 	public Vector2 m_originalFormSize = Vector2.zero;
 
@@ -63,6 +72,51 @@
 		_labelset.spriteText.parseColorTags = true;
 	}
 
+	/// <summary>
+	/// Top edge of the start, create and delete buttons. Name labels must end above it.
+	/// </summary>
+	private float getButtonRowTop()
+	{
+		return GUICamera.height - (this._start.GetSize().y + this._start.GetSize().y / 2f);
+	}
+
+	private float keepInside(float position, float length, float limit)
+	{
+		// The lower bound is applied last, so a label longer than the available space still shows
+		// its beginning.
+		return Mathf.Max(0f, Mathf.Min(position, limit - length));
+	}
+
+	private void placeNameLabel(ColorLabel _label, Rect rect, Vector2 size)
+	{
+		float x = rect.x;
+		float y = rect.y;
+		// A label completely off screen stays where the caller put it, so it can still be hidden
+		// that way. Only labels that are at least partly visible are shifted.
+		bool isVisible = x + size.x > 0f && x < GUICamera.width && y + size.y > 0f && y < GUICamera.height;
+		if (isVisible)
+		{
+			x = this.keepInside(x, size.x, GUICamera.width);
+			y = this.keepInside(y, size.y, this.getButtonRowTop());
+		}
+		// The int casts truncate toward zero.
+		_label.SetLocation((float)((int)x), (float)((int)y));
+	}
+
+	/// <summary>
+	/// Places, sizes and fills one name label, and returns the size it was given.
+	/// </summary>
+	private Vector2 fillNameLabel(ColorLabel _label, Rect rect, string name)
+	{
+		Vector2 size = new Vector2((float)((int)rect.width), (float)((int)rect.height));
+		this.placeNameLabel(_label, rect, size);
+		_label.SetSize(size.x, size.y);
+		// maxWidth matches the rect width so long names wrap inside the label.
+		_label.spriteText.maxWidth = (int)rect.width;
+		_label.SetText(name);
+		return size;
+	}
+
 	public override void SetComponent()
 	{
 		this._create = (base.GetControl("Button_Button0") as Button);
@@ -78,44 +132,33 @@
 
 	public void SetChar1NamePos(Rect rect)
 	{
-		// Rect.xMin equals Rect.x, so all three labels position the same way. The int casts
-		// truncate toward zero.
-		this._charName1.SetLocation((float)((int)rect.x), (float)((int)rect.y));
+		// Only the corner of the rect is used here. The label keeps the size from its last name.
+		this.placeNameLabel(this._charName1, rect, this._charName1Size);
 	}
 
 	public void SetChar2NamePos(Rect rect)
 	{
-		this._charName2.SetLocation((float)((int)rect.xMin), (float)((int)rect.y));
+		this.placeNameLabel(this._charName2, rect, this._charName2Size);
 	}
 
 	public void SetChar3NamePos(Rect rect)
 	{
-		this._charName3.SetLocation((float)((int)rect.xMin), (float)((int)rect.y));
+		this.placeNameLabel(this._charName3, rect, this._charName3Size);
 	}
 
 	public void SetChar1Name(Rect rect, string name)
 	{
-		this._charName1.SetLocation((float)((int)rect.x), (float)((int)rect.y));
-		this._charName1.SetSize((float)((int)rect.width), (float)((int)rect.height));
-		// maxWidth matches the rect width so long names wrap inside the label.
-		this._charName1.spriteText.maxWidth = (int)rect.width;
-		this._charName1.SetText(name);
+		this._charName1Size = this.fillNameLabel(this._charName1, rect, name);
 	}
 
 	public void SetChar2Name(Rect rect, string name)
 	{
-		this._charName2.SetLocation((float)((int)rect.xMin), (float)((int)rect.y));
-		this._charName2.SetSize((float)((int)rect.width), (float)((int)rect.height));
-		this._charName2.spriteText.maxWidth = (int)rect.width;
-		this._charName2.SetText(name);
+		this._charName2Size = this.fillNameLabel(this._charName2, rect, name);
 	}
 
 	public void SetChar3Name(Rect rect, string name)
 	{
-		this._charName3.SetLocation((float)((int)rect.xMin), (float)((int)rect.y));
-		this._charName3.SetSize((float)((int)rect.width), (float)((int)rect.height));
-		this._charName3.spriteText.maxWidth = (int)rect.width;
-		this._charName3.SetText(name);
+		this._charName3Size = this.fillNameLabel(this._charName3, rect, name);
 	}
 
 	public override void InitData()
@@ -124,7 +167,7 @@
 		// start button at x 400 moves to 560. A 720-high camera and 60-high buttons give y = 720 −
 		// 90 = 630. The option button goes to 89% of screen width, 1% lower.
 		float offsetX = (GUICamera.width - this.m_originalFormSize.x) * 0.5f;
-		float y = GUICamera.height - (this._start.GetSize().y + this._start.GetSize().y / 2f);
+		float y = this.getButtonRowTop();
 		int startX = (int)(this._start_OriginalCoordination.x + offsetX);
 		int createX = (int)(this._create_OriginalCoordination.x + offsetX);
 		int deleteX = (int)(this._delete_OriginalCoordination.x + offsetX);
